The fake process that the memory tests read from goes wrong at the top of the 64-bit address space. A read that runs past the last address is reported as readable even when no region lies there, a committed region that reaches the very top counts as covering nothing, and a write that runs over the top silently lands at address 0. A garbage pointer can therefore look valid in a test. Such reads should fail, a region at the top should be readable to its last byte, and such a write should throw ArgumentOutOfRangeException without storing anything. Everything below the top must behave as it does now.

The trouble is in how Readable measures a range. It takes end = address + length and walks the committed regions in address order, pushing at forward while they join up, and it answers true as soon as at >= end. That is sound as long as the sum fits in a ulong. C# arithmetic is unchecked by default, so near the top the sum wraps to a small number, and the comparison then holds before any region has covered a single byte.

Take an eight-byte read at 0xFFFF_FFFF_FFFF_FFFC with one committed region based at 0. Today end becomes 4, the region's base is not above at, and at is already far greater than 4, so the first pass of the loop returns true. Under the new lines seven further bytes are needed after the first and only three addresses are left, so the answer is false before any region is looked at. This matters because a corrupt pointer close to the maximum is just the input a memory reader should be tested against, and the fake currently vouches for it.

The same wrap hurts in the other direction. A committed region at 0xFFFF_FFFF_FFFF_F000 of size 0x1000 has a Base + Size of 0, which is never greater than at, so the region contributes nothing. A four-byte read at its base is refused today although the region plainly covers it. With the new lines the region's last address is 0xFFFF_FFFF_FFFF_FFFF, which is at or beyond the last byte of the read, and the answer is true.

Write has its own version of the fault. It computes address + i for each byte, so four bytes at 0xFFFF_FFFF_FFFF_FFFE put the last two at addresses 0 and 1. A test with a slip in its address arithmetic would corrupt low memory and learn nothing of it. I want an ArgumentOutOfRangeException here, raised before the loop so that no part of the data is stored. Returning quietly would only hide the mistake in the test's setup. An empty write stays harmless at any address.

For Readable I compare last bytes instead of ends. The last byte of a non-empty range that fits is always representable, while its end is not when the range touches the top. A single guard for wrapped reads would cure the false positive but would leave the topmost region unreadable, and it would have to special-case a range ending exactly at the top, whose end is 0. Widening everything to UInt128 would work too, but it brings casts into a short method for no further gain.

Working with last bytes needs care in two spots. A region of size zero has no last byte, so I filter those out along with the uncommitted ones; they never advanced at before, so no answer changes. Moving at to one past a region's last byte could wrap as well, but that step is reached only when the region ends below the last byte wanted, so the next address always exists. A region declared larger than the space left above its base is cut off at the top, which I state in the comment on RegionList.

Ordinary use is unaffected. The tests write at guest addresses such as 0x1000, 0x330000 and 0x9000_0010, nowhere near the limit, and for those the old and new comparisons agree: at >= end and last byte covered are the same condition when nothing wraps. A zero-length read still answers true, touching regions still join, and a gap still stops the walk. The class comment should also say that addresses do not wrap.

Tests should pin the boundary from both sides: the eight-byte read at 0xFFFF_FFFF_FFFF_FFFC fails, while a read of the final four bytes of a region ending at the top succeeds. That same four-byte read with only a low region must fail, since today its end wraps to 0 and it passes. A write over the top should throw and leave address 0 still zero, and two touching regions, the upper one reaching the top, should satisfy a read across their seam.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A process for the memory code to read: bytes written at addresses, every other byte zero,
-/// readable wherever a committed region covers the whole read. Without regions given it is one
+/// readable wherever a committed region covers the whole read. Addresses do not wrap: nothing
+/// is read or written past the top of the 64-bit space. Without regions given it is one
 /// committed region over the whole guest arena, so <c>new GuestMemory(fake, 0)</c> reads guest
 /// addresses as they are written.
 /// </summary>
@@ -19,7 +20,10 @@
         RegionList = regions.Length > 0 ? [.. regions]
             : [new MemoryRegion(0, GuestMemory.ArenaSize, MemConst.MEM_COMMIT, MemConst.MEM_PRIVATE)];
 
-    /// <summary>What Regions() returns, in address order; tests may change it.</summary>
+    /// <summary>
+    /// What Regions() returns, in address order; tests may change it. For reads, a region that
+    /// runs past the top of the address space is cut off there.
+    /// </summary>
     internal List<MemoryRegion> RegionList { get; }
 
     public int ProcessId => Environment.ProcessId;
@@ -37,8 +41,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the bytes at the address, whether or not a region covers it. Throws, with nothing
+    /// written, when they would run past the top of the address space.
+    /// </summary>
     internal FakeProcess Write(ulong address, ReadOnlySpan<byte> bytes)
     {
+        if (!Fits(address, (ulong)bytes.Length))
+            throw new ArgumentOutOfRangeException(nameof(address),
+                $"{bytes.Length} bytes at 0x{address:X} run past the top of the address space.");
         for (int i = 0; i < bytes.Length; i++)
         {
             ulong a = address + (ulong)i;
@@ -57,16 +68,28 @@
     internal FakeProcess WriteUtf8(ulong address, string s) => Write(address, Encoding.UTF8.GetBytes(s + "\0"));
     internal FakeProcess WriteUtf16(ulong address, string s) => Write(address, Encoding.Unicode.GetBytes(s + "\0"));
 
-    // Committed regions, joined where they touch, must cover the range.
+    // Whether the range stays inside the address space; asked by subtraction, as the sum would wrap.
+    private static bool Fits(ulong address, ulong length) =>
+        length == 0 || length - 1 <= ulong.MaxValue - address;
+
+    // The last address of a region that is not empty, cut off at the top of the address space.
+    private static ulong LastOf(MemoryRegion r) =>
+        Fits(r.Base, r.Size) ? r.Base + (r.Size - 1) : ulong.MaxValue;
+
+    // Committed regions, joined where they touch, must cover the range. Ranges are compared by
+    // their last byte: the end of one that reaches the top of the address space would wrap to 0.
     private bool Readable(ulong address, ulong length)
     {
-        ulong at = address, end = address + length;
         if (length == 0) return true;
-        foreach (var r in RegionList.Where(r => r.State == MemConst.MEM_COMMIT).OrderBy(r => r.Base))
+        if (!Fits(address, length)) return false;
+        ulong at = address, last = address + (length - 1);
+        foreach (var r in RegionList.Where(r => r.State == MemConst.MEM_COMMIT && r.Size > 0).OrderBy(r => r.Base))
         {
             if (r.Base > at) break;
-            if (r.Base + r.Size > at) at = r.Base + r.Size;
-            if (at >= end) return true;
+            ulong regionLast = LastOf(r);
+            if (regionLast >= last) return true;
+            // The region ends below last, so there is a next address.
+            if (regionLast >= at) at = regionLast + 1;
         }
         return false;
     }
